Cancelling a naming pass takes far too long on large sites. The pass only looks at the cancel source between its stages, so once hashing, grouping, naming or path shortening has started, it works through every record before it notices. Hashing reads every cached file in full, and with tens of thousands of records that can run for minutes after the user has asked to stop. Cancellation should take effect within the record or batch being worked on. Records the pass never reached should keep what they had. Callers should still save what was done.

The shared pass in NamingPass.Run calls CancelCheck.IsCancelled(cts) at fixed points. It checks before the first progress report, after the join that attaches cached temp files, and after the checksum and naming batch loops. It also checks after the query grouping, before the merge step, and before the shortening step. Each of those checks returns from Run at once. The loops themselves never look at cts. The checksum loop goes through ForBatch over the whole selected list and calls path.ToFileMd5() for every record with a temp location. The naming loop calls the per-kind gpn delegate and then probes pm.UsedDirs in a while loop. The shortening loop calls Ywll.A() for every named record. A cancel request that arrives while any of these runs is honoured only when the stage is finished.

Hashing is the worst case, because it reads each cached file from disk. Take a pass with 5000 selected records and the batch size of 0x7d0, or 2000. ForBatch presumably hands the delegate batches of up to 2000 records. If the user cancels while record 10 is being hashed, the current code still hashes the other 4990 files. Only then does the check after the checksum loop return. With the change, the check before record 11 stops that batch. The next two calls to the delegate each return at their first line, and the existing check after ForBatch then leaves Run. Records 11 to 5000 keep whatever Md5Value they had before.

I want to keep all of this inside Run rather than in the per-kind classes. ImageNaming, FileNaming, StyleNaming, OtherFileNaming and PageNaming all pass cts straight through and only act on the outcome by saving. Nothing they do between the call and the save is slow enough to need a check of its own. A different callback, or a count of how far the pass got, would force every caller to change for no gain. The cancel source is already in scope in every lambda, because the delegates are closures inside Run.

ForBatch's delegate returns void and I cannot make ForBatch stop early from the outside. So each batch delegate gets a check at its top. After cancellation, each later call costs one check and nothing else. This is the same early return the pass already uses, and it adds no exception that callers would have to catch. Throwing from inside the delegate would stop ForBatch at once. But nothing in Run catches anything, so callers would no longer reach da.Updates after a cancel, and the file's header comment says they do.

In the checksum and naming loops, I also check once per record, before any field is touched. Both loops can be slow for each record: one reads a whole file and the other runs an unknown delegate. Putting the check before gpn, rather than between gpn and the clean-up, matters. A record is then either fully processed or left alone. It never ends up with a raw gpn name that has not gone through FileNameCleaner.RemoveInvalidChars, the GUID fallback and the pm.UsedDirs counter. A return inside the foreach leaves only the delegate, and the next batch then returns at its own top check.

The query grouping foreach is plain code inside Run, so a return there leaves Run itself. That loop does little work per record, and checking every record would be wasteful. I put the check inside the existing interval block, which already runs at records 2000, 4000 and so on, so it costs almost nothing. Returning there skips the Qy clearing. That is correct, because clearing Qy on groups that are only partly collected could clear flags for groups that do not really share content. The check comes before the interval report, so a cancelled pass sends no progress message for that interval.

The shortening loop is cheaper for each record than hashing. Its batch-level check is enough, and it matches its two sibling loops. The merge step and the clash finder are LINQ chains, and the existing checks before them already cover them.

I need to be clear about what state a cancelled pass leaves, because every caller saves it. Records not reached by the checksum loop keep their earlier Md5Value. Records not reached by the naming loop keep their earlier FilePath and FileName. The selection filter picks records with a blank checksum, name or path. So a record whose blank field was never filled is picked again next time. A record that got its checksum but not its name is only picked up again if its name or path was blank to begin with. That is the same state it would reach today if cancellation came between the hashing and naming stages. A record named in a cancelled batch has not been through the content merge or the clash renaming. That can also happen today when cancel lands just after the naming stage.

The comments must stay true. The XML summary on Run should say that cts is now also checked inside the loops and that records not reached keep their earlier fields. The header sentence about a cancelled pass returning early should say that this can happen partway through a batch. The remark in ImageNaming about saving after an early return should say that the save may include a batch that was only partly processed. The comment about records without a temp location getting an empty checksum is still accurate, because the new check comes before that branch.

No text, format or stored value changes. The progress messages keep their formats and arguments. A pass that is never cancelled runs exactly as before, apart from a few extra calls to CancelCheck.IsCancelled, which the file already calls repeatedly and which is probably cheap. The order of records, the batch size and the naming rules are all untouched. The five per-kind Run methods keep their signatures and still return true.

A test should pin down several things. First, a cancel source that trips after the third hash leaves exactly three records with new checksums and the rest with their old values. Second, tripping it during naming leaves every record either fully named and cleaned or untouched. Third, tripping it inside grouping leaves every Qy flag as it was. Fourth, a pass that is never cancelled produces the same names, checksums and Qy flags as before. A last case should confirm that the calling class still saves after a mid-batch cancel.

One edge case remains. If cts is already cancelled when Run starts, the first check before the opening report returns, as it does today. No loop is entered, so the new checks add nothing there.

@@ -7,7 +7,8 @@
  * remaining clashes are renamed, and over-long paths are shortened under some settings. Each
  * *Naming.Run class loads one record type through DuDa, runs the pass with its own extension rule,
  * saves the records and adds their folders to pm.UsedDirs. Later passes then avoid those folder
- * names. A cancelled pass returns early, but the caller still saves whatever was set so far.
+ * names. A cancelled pass returns early, even partway through a batch, but the caller still
+ * saves whatever was set so far.
  */
 namespace Tool.Handler
 {
@@ -34,6 +35,9 @@
         /// Records are changed in place and urls is never reassigned, so callers see the results
         /// through the same objects. gpn sets FilePath and FileName, sne supplies a missing
         /// extension, and te selects the cache rows and the kind name used in progress messages.
+        /// cts is checked between stages and also inside the hashing, query grouping, naming and
+        /// shortening loops, so a cancelled pass stops within the current record or batch. Records
+        /// the pass did not reach keep their earlier fields.
         /// </summary>
         internal static void Run<T>(ref List<T> urls, Action<T, NamingContext> gpn, FileKind te, Func<T, string> sne, NamingContext pm, CancelSource cts) where T : class, INamingRecord, new()
         {
@@ -86,10 +90,22 @@
             }
             DwrUtility.ObjectExt.ForBatch(list, batchSize, delegate (List<T> rs, int start, int end)
             {
+                // ForBatch keeps calling this delegate for every batch, so each call returns at
+                // once after cancellation instead of hashing the rest of the list.
+                if (CancelCheck.IsCancelled(cts))
+                {
+                    return;
+                }
                 object[] textArray1 = new object[] { typeEnumName, start, end, total };
                 Obe.Report(rpt, string.Format(ChecksumProgress.Format, textArray1));
                 foreach (T local in rs)
                 {
+                    // Hashing reads each cached file in full, so cancellation is also checked per
+                    // record. A record left unhashed keeps its earlier Md5Value.
+                    if (CancelCheck.IsCancelled(cts))
+                    {
+                        return;
+                    }
                     // A record without a temp location gets an empty checksum. The content-merge
                     // step below skips it because that step requires a non-blank Md5Value.
                     if (local.TempFilePath.IsWhiteSpace() || local.TempFileName.IsWhiteSpace())
@@ -123,6 +139,12 @@
                     // and so on, with a first and a final message around the loop.
                     if (((num % 0x7d0) == 0))
                     {
+                        // Grouping checks cancellation at the same interval as its progress
+                        // messages. Leaving here also skips the Qy clearing below.
+                        if (CancelCheck.IsCancelled(cts))
+                        {
+                            return;
+                        }
                         Obe.Report(rpt, string.Format(QueryGroupProgress.Format, typeEnumName, num, total));
                     }
                     // Only records with Qy set, whose URL yields a key from QuerySplitter.TrySplit, are grouped.
@@ -165,10 +187,20 @@
             }
             DwrUtility.ObjectExt.ForBatch(list, batchSize, delegate (List<T> rs, int start, int end)
             {
+                if (CancelCheck.IsCancelled(cts))
+                {
+                    return;
+                }
                 object[] textArray1 = new object[] { NamingMessages.Naming, typeEnumName, Ck.FileWord, start, end, total };
                 Obe.Report(rpt, string.Format(NamingProgress.Format, textArray1));
                 foreach (T local in rs)
                 {
+                    // Cancellation is checked before the naming delegate runs, so a record is
+                    // either fully named and cleaned or left with its earlier name and folder.
+                    if (CancelCheck.IsCancelled(cts))
+                    {
+                        return;
+                    }
                     // The naming delegate runs first. Its result is then cleaned of invalid
                     // characters and, if blank, replaced by the first 12 characters of a new GUID
                     // string.
@@ -251,6 +283,10 @@
                 int nph = CurrentSite.SaveDir.Length + 1;
                 DwrUtility.ObjectExt.ForBatch(list, batchSize, delegate (List<T> items, int start, int end)
                 {
+                    if (CancelCheck.IsCancelled(cts))
+                    {
+                        return;
+                    }
                     object[] textArray1 = new object[] { Ck.Shortening, typeEnumName, Ck.OverlongPaths, start, end, total };
                     Obe.Report(rpt, string.Format(ShortenProgress.Format, textArray1));
                     foreach (T local in items)
@@ -310,7 +346,9 @@
                 FlatNaming.Run(ref list);
             }
             Obe.Report(pm.Progress, ImageNamingDone.Text);
-            // Records are saved even when NamingPass.Run returned early on cancellation.
+            // Records are saved even when NamingPass.Run returned early on cancellation, including
+            // a batch it only partly hashed or named. Records it did not reach keep their earlier
+            // fields.
             da.Updates(list);
             // Each distinct folder, without its trailing slash, goes into pm.UsedDirs.
             foreach (string str2 in (from p in list
